A Parametro built in initial-setup mode holds only the system type. Its sales settings sit at their defaults, and nothing shows that they were never read: zero overdue days looks the same as a stored zero. Once the real data arrives, the same object cannot be completed, so whoever holds it keeps the defaults.

Callers should be able to ask whether the settings were read, and to have an existing object read its row again in full. A missing row or a failed read must leave the object as it was and leave no reader open. Existing constructors and Incluir keep their results.

Parametro has two ways of loading. The constructor that takes only a profile reads every setting, while the one with the confinicial argument can restrict Load to IDPERF. That restriction is deliberate, because during setup the system type is all that matters. The trouble starts afterwards: nothing public records which of the two loads took place, and nothing public repeats the load in full.

The effect is easy to miss because the defaults are plausible values. _diasinadimplencia is a plain int and _vendasinadimplencia a plain bool, so an object that never read them answers 0 and false. Those are also legitimate stored answers. IsEmpty does not help, since it only says whether the row was found, and a setup load that finds the row reports false there just as a full load does.

This matters to the rest of the program. Perfil builds its Parametro with confinicial set to the negation of GlobalVars.SistemaCarregado(), and the route and order screens take their sales decisions from GlobalVars.Usuario.Perfil.Parametro. If a profile created before the system counts as loaded stays in use afterwards, those decisions probably rest on defaults. Whether that happens in practice still has to be checked, but this class should offer a way out of it either way.

Take a row with NRDINA 15 and IDVIND "1". Built with confinicial true, the object gives DiasInadimplencia 0 and VendasInadimplencia false, and it stays that way for its whole life. With the new members it gives the same two values at first, but ConfiguracaoCarregada is false, so a caller knows not to trust them. After Recarregar returns true, the same object gives 15 and true, and ConfiguracaoCarregada is true.

I considered reading the settings on demand, the first time one of the properties is asked for. That would change what existing callers get from a setup object, and it would put a database read behind a property, at a moment when the setting columns may not be there yet. An explicit call leaves the timing with the code that knows the data has arrived, and every present caller keeps its answers.

The simplest form of Recarregar would clear _confinicial and run Load on the object itself. I don't want that, because Load assigns its fields one after another while it reads. If a column in the middle fails, the object is left with some new values and some old ones. In a constructor this does no harm, since the half-filled object never reaches the caller, but here the object is already in use.

So Recarregar builds a second Parametro through the full constructor and copies its state over only when that one is not empty. This reuses the existing load path as it stands, and any exception surfaces before a single field of the live object has changed. The price is one short-lived object and a list of assignments that has to grow whenever a setting is added. I find that cheaper than moving all the settings into a holder class and rewriting every property around it.

A missing row needs a decision of its own. I could put everything back to defaults and set IsEmpty to true, which is what a freshly built object would show. But a row that is absent for a moment, perhaps while a new data load is under way, would then wipe good settings from a running session. Returning false and touching nothing is a simpler promise, and the caller can still act on the result. The comment on IsEmpty has to say this, because the property then describes the last load that took effect.

On success the stored type replaces Tipo, just as Load always overwrites _tipo when it finds a row. Someone who assigns Tipo and then calls Recarregar before storing it loses that assignment. That is the natural meaning of reading the row again, but it could surprise, so the method's summary states it.

The reader handling in Load also has to change. Today Close and Dispose come after the reading, so they run only if nothing throws. An IDPERF of "A" makes Convert.ToInt32 throw a FormatException, and the reader stays open. With Recarregar a caller may well catch that and try again on the same connection, where an open reader could get in the way. With a try and finally the same FormatException still reaches the caller, but the reader is closed first. I prefer that to a using statement because I only know that Ldx_DbDataReader has Close and Dispose, not that it implements IDisposable.

The new marker is cleared at the start of Load and set only after the last setting has been read. Incluir then comes out right without logic of its own: it switches to setup mode and reloads, so the object reports its settings as not read, which is correct for a row it has just inserted with only the profile and type. Any setting values already in memory stay as they are, as today, and the comment on _confinicial has to say so instead of promising field defaults.

VendasClienteBloqueado deserves a plain word. Load assigns nothing to it, in either mode, so it is false even when ConfiguracaoCarregada is true. I don't know of a column that belongs to it, and guessing one would be worse than leaving it alone. A comment on the property keeps the new marker from claiming too much. I still include the field in the copy, so that it follows along if a column is ever read for it.

Two limits remain. An object from the parameterless constructor has no profile, so Recarregar fails on it with a null reference inside Load, where the WHERE clause takes _perfil.Codigo. I leave that as it is, since there is no row such an object could stand for. And if the table on the device does not have the setting columns yet, a full read probably throws in FieldByName. The live object then keeps its state, and the caller has to choose a sensible moment.

Tests should pin down the sequence from setup object to completed object, with a row whose values differ from the defaults, checking the marker before and after. They should also remove the row and confirm that Recarregar returns false while Tipo, IsEmpty and the settings keep their values. A third case stores a non-numeric IDPERF after a good load, expects the FormatException, checks that nothing in the object moved, and then repairs the row and reloads successfully. The last one calls Incluir and expects true with ConfiguracaoCarregada still false.

@@ -2,8 +2,9 @@
  * Loads a profile's sales settings from one TMVSPARAM row and exposes them as read-only
  * properties. The profile constructors run Load at once, and IsEmpty records whether a row was
  * found. In initial-setup mode, only the system type is read. Otherwise the remaining settings are
- * read too. Incluir inserts a row with the profile and type, then reloads in setup mode to confirm
- * it. CreateTable creates or upgrades the table.
+ * read too, and ConfiguracaoCarregada says so. Recarregar reads the row again in full, which also
+ * completes an object built in setup mode. Incluir inserts a row with the profile and type, then
+ * reloads in setup mode to confirm it. CreateTable creates or upgrades the table.
  */
 using System;
 using System.Landix;
@@ -25,9 +26,13 @@
         /// </summary>
         private bool _isempty = true;
         /// <summary>
-        /// When true, Load reads IDPERF only, and every other setting keeps its field default.
+        /// When true, Load reads IDPERF only, and every other setting keeps the value it has.
         /// </summary>
         private bool _confinicial = true;
+        /// <summary>
+        /// True only when the last Load found the row and read the settings from it.
+        /// </summary>
+        private bool _configuracaocarregada = false;
         private int _diasinadimplencia;
         private bool _vendasinadimplencia;
         private bool _vendaslimitecredito;
@@ -48,6 +53,9 @@
         {
             get { return _perfil; }
         }
+        /// <summary>
+        /// False once the profile's row was found. A Recarregar that finds no row does not change it.
+        /// </summary>
         public bool IsEmpty
         {
             get { return _isempty; }
@@ -57,6 +65,14 @@
             get { return _tipo; }
             set { _tipo = value; }
         }
+        /// <summary>
+        /// Tells settings read from the row apart from defaults that only look like stored values.
+        /// It is false after a load in setup mode, even when the row exists.
+        /// </summary>
+        public bool ConfiguracaoCarregada
+        {
+            get { return _configuracaocarregada; }
+        }
         public int DiasInadimplencia
         {
             get { return _diasinadimplencia; }
@@ -69,6 +85,9 @@
         {
             get { return _vendaslimitecredito; }
         }
+        /// <summary>
+        /// Load reads no column for it, so it is false even when ConfiguracaoCarregada is true.
+        /// </summary>
         public bool VendasClienteBloqueado
         {
             get { return _vendasclientebloqueado; }
@@ -110,6 +129,9 @@
             // Full load: every setting is read when the profile's row exists.
             _isempty = (!this.Load());
         }
+        /// <summary>
+        /// With confinicial true only the system type is read. Recarregar can read the rest later.
+        /// </summary>
         public Parametro(Perfil perfil, bool confinicial)
         {
             _perfil = perfil;
@@ -118,41 +140,49 @@
         }
         /// <summary>
         /// Reads only the first row returned for the profile and returns true when one exists. The
-        /// reader is closed and disposed in both cases.
+        /// reader is closed and disposed in both cases, and also when reading a column throws.
         /// </summary>
         private bool Load()
         {
             bool _retorno = false;
+            this._configuracaocarregada = false;
             string sql = " SELECT * "
                 + " FROM TMVSPARAM "
                 + " WHERE CDPRFL = '" + (_perfil.Codigo ?? "").Replace("'", "''") + "'";
             Ldx_DbDataReader ldbcomando = GlobalVars.Conexao.SelectReader(sql);
-            if (!ldbcomando.IsEmpty)
-            {
-                // IDPERF holds the enum's integer value as text. Text that is not a number makes
-                // Convert.ToInt32 throw.
-                this._tipo = (TPSYSTEM)Convert.ToInt32(ldbcomando.FieldByName("IDPERF").AsString);
-
-                if (!this._confinicial)
+            try
+            {
+                if (!ldbcomando.IsEmpty)
                 {
-                    this._diasinadimplencia = ldbcomando.FieldByName("NRDINA").AsInteger;
-                    // Each flag is true only when its column is exactly "1"; any other value,
-                    // including empty, gives false.
-                    this._estourardescontomaximo = ldbcomando.FieldByName("IDDCMX").AsString == "1" ? true : false;
-                    this._validadecarga = ldbcomando.FieldByName("NUVALI").AsInteger;
-                    this._calculadebitocredito = ldbcomando.FieldByName("IDDBCR").AsString == "1" ? true : false;
-                    this._vendaslimitecredito = ldbcomando.FieldByName("IDPDLC").AsString == "1" ? true : false;
-                    this._vendasinadimplencia = ldbcomando.FieldByName("IDVIND").AsString == "1" ? true : false;
-                    this._escolheoperacao = ldbcomando.FieldByName("IDESTV").AsString == "1" ? true : false;
-                    this._percentualmaximo = ldbcomando.FieldByName("PCDSMX").AsDecimal;
-                    this._trasmissaopedidoapedido = ldbcomando.FieldByName("IDTRPP").AsString == "1" ? true : false;
-                    this._abresituacaocliente = ldbcomando.FieldByName("IDSICL").AsString == "1" ? true : false;
+                    // IDPERF holds the enum's integer value as text. Text that is not a number makes
+                    // Convert.ToInt32 throw.
+                    this._tipo = (TPSYSTEM)Convert.ToInt32(ldbcomando.FieldByName("IDPERF").AsString);
+
+                    if (!this._confinicial)
+                    {
+                        this._diasinadimplencia = ldbcomando.FieldByName("NRDINA").AsInteger;
+                        // Each flag is true only when its column is exactly "1"; any other value,
+                        // including empty, gives false.
+                        this._estourardescontomaximo = ldbcomando.FieldByName("IDDCMX").AsString == "1" ? true : false;
+                        this._validadecarga = ldbcomando.FieldByName("NUVALI").AsInteger;
+                        this._calculadebitocredito = ldbcomando.FieldByName("IDDBCR").AsString == "1" ? true : false;
+                        this._vendaslimitecredito = ldbcomando.FieldByName("IDPDLC").AsString == "1" ? true : false;
+                        this._vendasinadimplencia = ldbcomando.FieldByName("IDVIND").AsString == "1" ? true : false;
+                        this._escolheoperacao = ldbcomando.FieldByName("IDESTV").AsString == "1" ? true : false;
+                        this._percentualmaximo = ldbcomando.FieldByName("PCDSMX").AsDecimal;
+                        this._trasmissaopedidoapedido = ldbcomando.FieldByName("IDTRPP").AsString == "1" ? true : false;
+                        this._abresituacaocliente = ldbcomando.FieldByName("IDSICL").AsString == "1" ? true : false;
+                        this._configuracaocarregada = true;
+                    }
+
+                    _retorno = true;
                 }
-
-                _retorno = true;
-            }
-            ldbcomando.Close();
-            ldbcomando.Dispose();
+            }
+            finally
+            {
+                ldbcomando.Close();
+                ldbcomando.Dispose();
+            }
             return _retorno;
         }
         public bool Incluir()
@@ -163,7 +193,7 @@
                 + " VALUES ('" + (_perfil.Codigo ?? "").Replace("'", "''") + "', "
                 + "         '" + ((int)_tipo).ToString() + "')";
             // After a successful insert, the object switches to setup mode and reloads. It returns
-            // true only if the row can now be read back.
+            // true only if the row can now be read back. ConfiguracaoCarregada is false afterwards.
             if (GlobalVars.Conexao.Execute(sql) >= 0)
             {
                 _confinicial = true;
@@ -171,6 +201,38 @@
                 return (!_isempty);
             }
             return false;
+        }
+        /// <summary>
+        /// Reads the profile's row again, always in full, whatever mode the object was built in.
+        /// Returns true when the row was found. Tipo then holds the stored type, so a value that was
+        /// set but not stored is lost. Returns false when there is no row. In that case, and when
+        /// the read throws, the object keeps everything it had before.
+        /// </summary>
+        public bool Recarregar()
+        {
+            // The row is read into a second object, so a failure halfway leaves no mix of old and
+            // new settings in this one.
+            Parametro _lido = new Parametro(_perfil);
+            if (_lido._isempty)
+            {
+                return false;
+            }
+            _tipo = _lido._tipo;
+            _isempty = _lido._isempty;
+            _confinicial = _lido._confinicial;
+            _configuracaocarregada = _lido._configuracaocarregada;
+            _diasinadimplencia = _lido._diasinadimplencia;
+            _vendasinadimplencia = _lido._vendasinadimplencia;
+            _vendaslimitecredito = _lido._vendaslimitecredito;
+            _vendasclientebloqueado = _lido._vendasclientebloqueado;
+            _calculadebitocredito = _lido._calculadebitocredito;
+            _estourardescontomaximo = _lido._estourardescontomaximo;
+            _validadecarga = _lido._validadecarga;
+            _escolheoperacao = _lido._escolheoperacao;
+            _percentualmaximo = _lido._percentualmaximo;
+            _trasmissaopedidoapedido = _lido._trasmissaopedidoapedido;
+            _abresituacaocliente = _lido._abresituacaocliente;
+            return true;
         }
         public static bool CreateTable()
         {
